The guide page that appends the buff list cannot be built when two included buffs share a display name. The lookup behind it rejects the second name with an exception. Clan grounds buffs all use one fixed heading, as do bounty buffs, so a second asset of either kind is enough, as is a translation that gives two statuses the same word.

The page should open and list the buffs alphabetically as now. Buffs sharing a name should each appear, in asset order. Where icon and text are identical too, one entry is enough. Pages without repeated names must look unchanged.

When a page has AppendBuffAssets set, ShowPage gathers the buff assets into a SortedList keyed by display name and then walks it to produce the description lines. The container does two jobs there: it orders the buffs, and it silently demands that every display name be unique. Only the first job is wanted. The second is a side effect, and SortedList.Add enforces it by throwing an ArgumentException on a repeated key.

Nothing in the way the keys are made guarantees uniqueness. Every ClanGrounds buff gets the text for TOOLTIP_BUFFICONCLANGROUNDS_HEADINGTEXT, and every Bounty buff gets the text for TOOLTIP_BUFFICONBOUNTY_HEADINGTEXT, whatever the asset is. Two assets of either type therefore collide by construction. SpecialStatus and CardType names are localized, so they can also meet in one language while staying distinct in another, which makes the failure depend on the player's language setting. I do not know whether the present assets contain such a pair, but the page should not depend on it.

The exception leaves ShowPage while it is still collecting, before any buff line has been added to entryLines. So one repeated name costs the whole page, including its ordinary body text, and not just the one buff. GameGuideListItem calls ShowPage directly with its GuideIndex, so choosing the topic in the list is enough to run into it.

A concrete case: the database yields two ClanGrounds buffs with sprites clan_a and clan_b, and the heading resolves to "Clan Grounds". Under the present lines the first Add stores the key and the second Add throws on the same key. Under the new lines both are collected with Order 0 and 1, the name comparison gives 0, the order decides, and entryLines receives the clan_a sprite marker and text followed by the clan_b ones.

The smallest remedy would be to check ContainsKey and skip the second buff. I reject that because it swaps a visible failure for a quiet omission: a buff with its own icon and description would simply be missing from the guide. Making the key unique by appending a number is no better, since the loop prints the key as the display name and the suffix would reach the player unless it were stripped again. A plain list of entries, sorted afterwards, says what is meant.

List.Sort does not promise to keep equal elements in their incoming order, so sorting by name alone would leave the relative place of two same-named buffs open. That is why each entry carries its position in the collected list and the comparer falls back to it. The file already writes its page ordering as a nested IComparer class, so I follow that shape for the buffs instead of introducing a different idiom beside it.

The order of distinct names has to stay exactly as it is. A SortedList of string keys created without a comparer uses Comparer<string>.Default, so the new comparer calls that same default for the names. With names "Poisoned", "Burning" and "Clan Grounds" arriving in that order, both the present and the new lines give "Burning", "Clan Grounds", "Poisoned". The tie-break never comes into play for them.

Accepting repeats raises one further question: what to do when two buffs are the same in everything the page shows. If several clan grounds assets use one icon and one tooltip, printing the same block several times tells the player nothing. So a buff whose sprite marker and finished text line both equal those of one already collected is left out. If either differs, it stays. This can only affect buffs with equal names, because the name is part of the text line, and equal names make the present lines throw. No page that builds today loses an entry through it.

To compare what the page shows, I need the finished strings at collection time, so the formatting moves from the output loop into the helper that collects the buffs. The formats themselves stay: the "<sprite_name_{0}>" marker and the "[b]{0}:[/b] {1}" line are built from the same values. The output loop still adds two newline entries, the marker, one newline entry and the text line for each buff. The guide test that picks out labels starting with "[b]" therefore still finds them in the same form.

The comparison against earlier entries is a linear scan for each buff. The collection is a list of buffs meant to be read on one page, so it is probably short, and a hash set keyed on combined strings would add machinery for no real benefit. The order number is simply the count at the time of adding. Skipped repeats consume no number, and the remaining ones still increase in database order.

The filtering in the switch stays as it is. Scarcasting is still excluded before anything is collected, and buff types without a case still contribute nothing. The remark in the SpecialStatus case that a duplicate key stops the page build stops being true, so it goes away along with the container. ShowPage keeps its signature and its accepted arguments, and the new helper and both nested classes are private.

A test should open the buff page with two ClanGrounds buffs that have different tooltips and check that both "[b]" labels appear, in database order. A second should give them the same sprite and tooltip and expect a single label. A third should differ only in the sprite and expect two again. A mixed set of distinct names supplied out of order should come out alphabetically, which pins the behaviour that must not move, and a SpecialStatus and a CardType buff sharing a translated name would cover collisions across types.

@@ -86,6 +86,35 @@
 				// the current language rather than asset order.
 				return MonoBehaviourSingleton<StringTable>.Instance.GetText(a0.TitleText).CompareTo(
 					MonoBehaviourSingleton<StringTable>.Instance.GetText(a1.TitleText));
+			}
+		}
+
+		/// <summary>
+		/// One buff as the guide page shows it: the sprite marker line and the finished text line.
+		/// </summary>
+		private class GameGuideBuffEntry
+		{
+			public string DisplayName;
+			public string SpriteLine;
+			public string TextLine;
+
+			/// <summary>
+			/// Position in which the buff was collected; decides between equal display names.
+			/// </summary>
+			public int Order;
+		}
+
+		private class GameGuideBuffEntryComparer : IComparer<GameGuideBuffEntry>
+		{
+			public int Compare(GameGuideBuffEntry b0, GameGuideBuffEntry b1)
+			{
+				int nameOrder = Comparer<string>.Default.Compare(b0.DisplayName, b1.DisplayName);
+				if(nameOrder != 0) {
+					return nameOrder;
+				}
+
+				// List.Sort is not stable, so buffs sharing a name need an explicit order.
+				return b0.Order.CompareTo(b1.Order);
 			}
 		}
 
@@ -352,45 +381,43 @@
 			if (pageAsset.AppendBuffAssets) {
 
 				var allBuffAssets = MonoBehaviourSingleton<GameDatabaseManager>.Instance.GetAssets<BuffAsset>();
-				// Sort by display name
-				var gameGuideOrderedBuffAssets = new SortedList<string, BuffAsset>();
+				// Display names can repeat, so the buffs are collected in a list and sorted
+				// afterwards.
+				var buffEntries = new List<GameGuideBuffEntry>();
 
 				foreach(var buffAsset in allBuffAssets) {
 					switch(buffAsset.BuffType) {
 					case BuffType.SpecialStatus:
-						// SortedList.Add throws on a duplicate key, so two included buffs with the
-						// same display name would stop the page build.
 						if(buffAsset.SpecialStatus.SpecialStatusConfig.Type != SpecialStatusType.Scarcasting) {
-							gameGuideOrderedBuffAssets.Add(buffAsset.SpecialStatus.LocalizedName, buffAsset);
+							AddBuffEntry(buffEntries, buffAsset.SpecialStatus.LocalizedName, buffAsset);
 						}
 						break;
 					case BuffType.CardType:
-						gameGuideOrderedBuffAssets.Add(buffAsset.CardType.ToLocalizedString(), buffAsset);
+						AddBuffEntry(buffEntries, buffAsset.CardType.ToLocalizedString(), buffAsset);
 						break;
 					case BuffType.ClanGrounds:
-						gameGuideOrderedBuffAssets.Add(MonoBehaviourSingleton<StringTable>.Instance.GetText("TOOLTIP_BUFFICONCLANGROUNDS_HEADINGTEXT"), buffAsset);
+						AddBuffEntry(buffEntries, MonoBehaviourSingleton<StringTable>.Instance.GetText("TOOLTIP_BUFFICONCLANGROUNDS_HEADINGTEXT"), buffAsset);
 						break;
 					case BuffType.Bounty:
-						gameGuideOrderedBuffAssets.Add(MonoBehaviourSingleton<StringTable>.Instance.GetText("TOOLTIP_BUFFICONBOUNTY_HEADINGTEXT"), buffAsset);
+						AddBuffEntry(buffEntries, MonoBehaviourSingleton<StringTable>.Instance.GetText("TOOLTIP_BUFFICONBOUNTY_HEADINGTEXT"), buffAsset);
 						break;
 					}
 				}
 
+				// Sort by display name
+				buffEntries.Sort(new GameGuideBuffEntryComparer());
+
 				// For the buffs in order, add their buff description entries
-				foreach(var entry in gameGuideOrderedBuffAssets) {
-					var displayName = entry.Key;
-					var buffAsset = entry.Value;
-
+				foreach(var buffEntry in buffEntries) {
 					// Give some space.
 					entryLines.Add("\n");
 					entryLines.Add("\n");
 					// Add the sprite
-					entryLines.Add(string.Format("<sprite_name_{0}>", buffAsset.BuffSprite));
+					entryLines.Add(buffEntry.SpriteLine);
 					entryLines.Add("\n");
 
 					// Add the display name + toolip text
-					string lineText = string.Format("[b]{0}:[/b] {1}", displayName, MonoBehaviourSingleton<StringTable>.Instance.GetText(buffAsset.ToolTipAsset.BodyText));
-					entryLines.Add(lineText);
+					entryLines.Add(buffEntry.TextLine);
 				}
 			}
 
@@ -447,6 +474,30 @@
 		}
 
 		/// <summary>
+		/// Collects one buff for the guide page. Buffs may share a display name, but one that would
+		/// show exactly the same sprite and text as an earlier buff is left out.
+		/// </summary>
+		private void AddBuffEntry(List<GameGuideBuffEntry> buffEntries, string displayName, BuffAsset buffAsset)
+		{
+			string spriteLine = string.Format("<sprite_name_{0}>", buffAsset.BuffSprite);
+			string textLine = string.Format("[b]{0}:[/b] {1}", displayName, MonoBehaviourSingleton<StringTable>.Instance.GetText(buffAsset.ToolTipAsset.BodyText));
+
+			foreach(var buffEntry in buffEntries) {
+				if(buffEntry.SpriteLine == spriteLine && buffEntry.TextLine == textLine) {
+					return;
+				}
+			}
+
+			buffEntries.Add(new GameGuideBuffEntry()
+			{
+				DisplayName = displayName,
+				SpriteLine = spriteLine,
+				TextLine = textLine,
+				Order = buffEntries.Count
+			});
+		}
+
+		/// <summary>
 		/// Clones the hidden template label at the given position under PageContainer and returns
 		/// the position moved down by the label's printed height, which is where the next entry
 		/// goes.
